On the WPtype list form, the copying variants of the add and category actions can only be reached through their menu items, which is slow for someone entering many similar records. Holding Ctrl while clicking btnClassed or btnSubClass should run the matching copy action directly. Clicks without Ctrl, or with Ctrl plus another modifier, and the menu items themselves must behave as they do today.

At present btnClassed.Click is bound straight to action.DoAdd and btnSubClass.Click straight to action.DoCategory, while DoCopyAdd and DoCopyCategory are attached only to menuItem1 and menuItem2. The pairs clearly belong together, and the comment above the subscriptions says as much. Nothing looks at the keyboard, so a Ctrl+click on btnClassed is just another DoAdd, and the copy variant always costs a trip through the menu. From the names I take it that these start a new entry from an existing one, which is probably what someone repeats most when filling in similar records.

The choice depends only on which key is held when the button is clicked, so I want to make it where the clicks are wired. The action methods then stay as they are, and each still does one thing. Testing the modifier inside DoAdd would be the alternative, but it would change that method for anything else that calls it. A single helper that takes the ordinary handler, the copy handler and the menu item can serve both buttons, so the two pairs cannot drift apart. WPtypeListAction is built around a WPtypeListForm and typed to it, so the form's public shape should not move; a private static helper leaves it alone.

The sender needs some care. Today DoCopyAdd receives menuItem1 as its sender, and I have not checked whether it looks at that argument. Passing the button instead could upset a cast or a comparison, so the Ctrl path hands over the menu item, just as a menu click does. That gives the menuItem1 local a second purpose, and the comment saying it is needed only for attaching its handler has to be corrected. The event arguments go through unchanged.

With Keyboard.Modifiers equal to None, clicking btnClassed runs DoAdd with the button as sender, both now and afterwards. With Control, it runs DoAdd now and will run DoCopyAdd with menuItem1 as sender. I compare for equality with ModifierKeys.Control instead of testing the flag, so Control together with Shift still gives DoAdd and other combinations remain free for later use. The modifier has to be read when the click arrives; reading it while the form is being wired would freeze one answer for the life of the form. Menu clicks keep their direct subscriptions, so holding Ctrl there makes no difference.

A test should pin down both buttons with no modifier, with Control, and with Control plus Shift, checking which action method runs and which sender it gets. It should also confirm that each click runs exactly one of the two methods. One thing still has to be checked by hand: if a menu item can be disabled separately from its button, the shortcut would not notice, so the copy methods should be confirmed to do their own checking.

@@ -2,7 +2,8 @@
  * Connects a list form with a tree and a grid to WPtypeListAction. The override looks up each
  * named toolbar button, popup menu, label, tree, checkbox and grid, and stores most of them in
  * internal fields. It then subscribes action methods to their events. Clicks, tree events and grid
- * events flow into the action, while the form keeps only the references. All lookups come before
+ * events flow into the action. The form keeps only the references, and for two buttons it picks the
+ * action method by whether Ctrl is held during the click. All lookups come before
  * any subscription, because each handler is attached through a reference that must already be
  * filled in.
  */
@@ -65,8 +66,8 @@
             this.btnClassed = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClassed");
             this.meSaveBase = this.GetControl<Galbenia.Windows.Controls.PopupMenu>("meSaveBase");
             // The first menu item is held only in a local, named "__menuItem1" in the control set.
-            // The form keeps no field for it, and the reference is needed only to attach its Click
-            // handler further down.
+            // The form keeps no field for it. The reference is needed further down to attach its
+            // Click handler and to stand as the sender when Ctrl+click runs the same action.
             Galbenia.Windows.Controls.MenuItem menuItem1 = this.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             this.btnModify = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnModify");
             this.btnDelete = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDelete");
@@ -91,12 +92,18 @@
             this.btnPrior.Click += new System.EventHandler(action.DoPrior);
             // btnClassed goes to DoAdd and the first menu item to DoCopyAdd. The same pairing
             // repeats with btnSubClass going to DoCategory and the second menu item going to
-            // DoCopyCategory.
-            this.btnClassed.Click += new System.EventHandler(action.DoAdd);
+            // DoCopyCategory. Ctrl+click on either button runs the copy method of its menu item.
+            this.btnClassed.Click += ChooseByControlKey(
+                new System.EventHandler(action.DoAdd),
+                new System.EventHandler(action.DoCopyAdd),
+                menuItem1);
             menuItem1.Click += new System.EventHandler(action.DoCopyAdd);
             this.btnModify.Click += new System.EventHandler(action.DoModify);
             this.btnDelete.Click += new System.EventHandler(action.DoDelete);
-            this.btnSubClass.Click += new System.EventHandler(action.DoCategory);
+            this.btnSubClass.Click += ChooseByControlKey(
+                new System.EventHandler(action.DoCategory),
+                new System.EventHandler(action.DoCopyCategory),
+                menuItem2);
             menuItem2.Click += new System.EventHandler(action.DoCopyCategory);
             this.btnList.Click += new System.EventHandler(action.DoListBase);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
@@ -121,6 +128,26 @@
             this.grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
             this.grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
         }
+
+        /// <summary>
+        /// Builds a click handler that runs copyHandler when Ctrl alone is held and plainHandler
+        /// otherwise. The key is read at each click. copyHandler gets the menu item as its sender,
+        /// the same as when the menu item itself is clicked.
+        /// </summary>
+        private static System.EventHandler ChooseByControlKey(System.EventHandler plainHandler, System.EventHandler copyHandler, Galbenia.Windows.Controls.MenuItem copyMenuItem)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    copyHandler(copyMenuItem, e);
+                }
+                else
+                {
+                    plainHandler(sender, e);
+                }
+            };
+        }
         #endregion
     }
 }
